The custom scale test mixes its expectations with a hand-written pixel scan that tracks open and closed runs, so it is hard to see what is being checked. The test should read as scale expectations only, while checking exactly what it checks today.

CustomScale_DrawsSegmentsThatFitTheBoxAtBottomRight works out the expected segment width seg, then walks row 378 of the bitmap from x = 295 up to but not including 585. A counter run and a list runs together form a small state machine: a pixel near the blue 20, 65, 140 lengthens the run, any other pixel closes it. Only after that come the two assertions that matter, the number of filled segments and their widths. The scan has nothing to do with scales, yet it sits between the expectation and its check, and the similar names run, runs and r make it harder to follow.

I move the scan into a private static method that takes the bitmap, the colour, the row and the two x limits, and returns the run lengths. The test then states in one call which row and span it measures. I keep the loop itself instead of turning it into a LINQ grouping, because grouping consecutive pixels is more obscure than a counter. The loop that picks seg stays inline, since it spells out the rule under test. The method stays in this class because it probably has no other user yet.

One edge needs care: a run still open at the right limit is never added to the list. Adding it would change what the test accepts, so I keep that behaviour and say so in a comment. The limits stay 295 inclusive and 585 exclusive, and Near is still called without a tolerance argument, so the colour match is the same.

Take a row with two blue stretches of 60 pixels separated by 60 other pixels, all inside the span. The present loop gives 60 and 60, and so does the method. With seg at 60, 280 / seg is 4 and the expected count is 2, so both assertions hold either way. If blue instead reaches x = 584, that last stretch is left out before and after alike. The existing assertions already pin this down, so no further test is needed.

@@ -38,6 +38,20 @@
             Assert.False(Near(Render(map).GetPixel(250, 200), Color.Red, 60));
         }
 
+        // Lengths of the runs of the colour on row y, for left <= x < right.
+        // A run still open at the right limit is not counted.
+        private static List<int> RunLengths(Bitmap bmp, Color color, int y, int left, int right)
+        {
+            var runs = new List<int>();
+            int run = 0;
+            for (int x = left; x < right; x++)
+            {
+                if (Near(bmp.GetPixel(x, y), color)) run++;
+                else if (run > 0) { runs.Add(run); run = 0; }
+            }
+            return runs;
+        }
+
         [Fact]
         public void CustomScale_DrawsSegmentsThatFitTheBoxAtBottomRight()
         {
@@ -59,13 +73,7 @@
                 seg = (int)(m / res);
                 if (seg > 0 && 280 / seg <= 6) break;
             }
-            var runs = new List<int>();
-            int run = 0;
-            for (int x = 295; x < 585; x++)
-            {
-                if (Near(bmp.GetPixel(x, 378), Color.FromArgb(20, 65, 140))) run++;
-                else if (run > 0) { runs.Add(run); run = 0; }
-            }
+            List<int> runs = RunLengths(bmp, Color.FromArgb(20, 65, 140), 378, 295, 585);
             Assert.Equal((280 / seg + 1) / 2, runs.Count);
             Assert.All(runs, r => Assert.InRange(r, seg - 1, seg + 2));
         }
